An app that offers appointments in fixed slots cannot keep users of the Android time editor on those slots. Whatever minute they pick, such as 10:07, goes straight into the element. Please add a MinuteIncrement setting to the handler. A time coming from the native control should be rounded to the nearest step, with halfway going up, and the control should show the same time as the element. Rounding must never run past the end of the day. Only positive divisors of 60 are valid; others should be rejected. The default of 1 changes nothing, and times assigned from code stay exact.

Today a native change lands in SetTimeFromNative, which refreshes the display text and then hands the hour and minute to Element.SetTimeFromNative exactly as they came. There is no point on that path where a step can be applied. An app that wants quarter-hour slots has to correct the value after the element already holds it, so anything bound to the time may see 10:07 first and 10:00 afterwards. The place to round is here, before the element is told anything.

I put the setting on the handler because this is where native values are translated for the element, and a public property can be set from a subclass or from code that reaches the handler. It starts at 1, and with that value the arithmetic returns every minute of the day unchanged, so an app that never touches it gets the path it has now. The setter accepts only positive divisors of 60. A step of 7 would put the marks at different minutes in each hour, which is no use for slots, so 7, 0 and negative values raise ArgumentOutOfRangeException rather than being quietly adjusted.

Rounding goes to the nearest step rather than down, since someone who picks 10:14 on a quarter-hour grid most likely means 10:15. I work in minutes since midnight, which makes the carry into the next hour fall out by itself. With a step of 15, 10:07 is 607; adding 7 and dividing gives 40 whole steps, so the result is 600, or 10:00. 10:08 is 608, which gives 41 steps and 10:15. Today both reach the element as 10:07 and 10:08. With an even step the exact halfway point goes up, so 10:15 with a step of 30 becomes 10:30.

The end of the day needs its own rule. 23:58 with a step of 15 would round to 1440 minutes, which is midnight. Only an hour and a minute travel to the element, with no date, so passing 0:00 would most likely turn a late evening pick into the very start of the same day. When the rounded value reaches 1440 I take one step back, so 23:58 becomes 23:45. That is a little further from the pick than midnight, but it stays on the grid and on the right side of the day.

Handing the rounded time to the element alone is not enough. Suppose the element holds 10:00 and the user picks 10:07. The element receives 10:00 again, probably sees no difference and raises no TimeChanged, so nothing sends the value back and the control keeps showing 10:07. The two sides then disagree until the next change. So whenever rounding alters the value I set the native control to it first, and only then refresh the display text and update the element. The display text is therefore taken from a control that already holds the final time, and the existing order of display before element is kept.

The other direction is the trap. SetTimeToNative calls Control.SetTime with the element's hour and minute, and the native control probably answers by raising its own time change, which ends up in SetTimeFromNative. If that echo were rounded, assigning 10:07 from code with a step of 15 would rewrite the app's own value to 10:00. A step meant for user input must not do that, so the handler has to know when it is the one setting the time.

For that I route both native assignments through one small method that raises a counter for the duration of the call and lowers it in a finally block. SetTimeFromNative rounds only while the counter is zero. A counter suits this better than a plain flag because an echo may itself lead to a further push, and the inner call must not declare the outer one finished. This relies on the native event arriving during SetTime, which is probably how it works but should be checked on a device. Echoes otherwise travel on to the element exactly as before.

ClearTime stays outside the counter. If the control reports a clear as 0:00, that is already on every grid and rounding leaves it alone. If it reports something outside the clock range, such as a negative hour, the rounding method returns without touching the values, so the element still gets precisely what it gets now. I prefer that to assuming a particular marker for an empty time.

Changing the step does not rework the time already present. The value may have come from code, and the handler has no record of where it came from, so the new step simply applies from the next pick. The opening comment describes the native-to-element direction as a straight copy, so it has to mention rounding.

Tests should pin down 10:07 and 10:08 with a step of 15, 23:58 giving 23:45, and the default leaving 10:07 alone. They should also cover a pick of 10:07 when the element already holds 10:00, checking that the control ends at 10:00, and a 10:07 assigned from code that survives a step of 15. The setter needs 1, 15 and 60 accepted, and 0, 7 and 120 refused.

@@ -1,7 +1,8 @@
 /*
  * Keeps a time editor element and the Android native time editor in step. Element TimeChanged
  * pushes hour and minute into the control, or clears it when the time is null. Native TimeChanged
- * refreshes the display text and writes hour and minute back to the element. Picker visibility
+ * refreshes the display text and writes hour and minute back to the element, rounded to
+ * MinuteIncrement unless the change comes from the element itself. Picker visibility
  * also runs both ways: IsPickerShown opens or closes the native dialog, and the native
  * DialogStateChange writes the state back. Setup builds the icon click listener and hands the
  * control the activity's support fragment manager.
@@ -30,6 +31,25 @@
 		/// </summary>
 		TimeFormatter timeFormatter = new TimeFormatter();
 		DevExpress.Android.Editors.OnClickHandledListener timeIconClickedListener;
+		const int MinutesPerHour = 60;
+		const int MinutesPerDay = 24 * MinutesPerHour;
+		int minuteIncrement = 1;
+		// Above zero while this handler itself sets the native time.
+		int nativeTimeUpdateDepth;
+		/// <summary>
+		/// Step, in minutes, to which a time picked in the native control is rounded before it
+		/// reaches the element. The default of 1 keeps every minute. Times assigned to the element
+		/// from code are not rounded.
+		/// </summary>
+		public int MinuteIncrement {
+			get => minuteIncrement;
+			set {
+				// Only divisors of 60 put the steps at the same minutes in every hour.
+				if (value < 1 || MinutesPerHour % value != 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MinuteIncrement must be a positive divisor of 60.");
+				minuteIncrement = value;
+			}
+		}
 		protected override DevExpress.Android.Editors.TimeEdit CreateNativeView() =>
 			new DevExpress.Android.Editors.TimeEdit(Context);
 		protected override void Setup() {
@@ -137,12 +157,16 @@
 			// Only Hour and Minute are passed to the native control, and a null Time clears it.
 			if (Element.Time.HasValue) {
 				var time = Element.Time.Value;
-				Control.SetTime(time.Hour, time.Minute);
+				SetNativeTime(time.Hour, time.Minute);
 				return;
 			}
 			Control.ClearTime();
 		}
 		void SetTimeFromNative(int hour, int minute) {
+			// The control gets the rounded time directly, because an element that already holds
+			// that time may raise no change to push it back.
+			if (nativeTimeUpdateDepth == 0 && RoundToMinuteIncrement(ref hour, ref minute))
+				SetNativeTime(hour, minute);
 			// The display text is refreshed before the element receives the new hour and minute.
 			SetDisplayTextFromNative();
 			Element.SetTimeFromNative(hour, minute);
@@ -208,5 +232,33 @@
 				return;
 			Control.TimeIconColor = (int)Element.ActualAppearance.TimeIconColor.ToAndroidIconColorDX();
 		}
+		void SetNativeTime(int hour, int minute) {
+			// A native change raised during this call is an echo and must not be rounded.
+			nativeTimeUpdateDepth++;
+			try {
+				Control.SetTime(hour, minute);
+			}
+			finally {
+				nativeTimeUpdateDepth--;
+			}
+		}
+		/// <summary>
+		/// Rounds to the nearest step, halfway up. Returns true only if the time was altered.
+		/// </summary>
+		bool RoundToMinuteIncrement(ref int hour, ref int minute) {
+			int total = hour * MinutesPerHour + minute;
+			// Values outside the day are not a picked time and are passed on as they came.
+			if (hour < 0 || minute < 0 || total >= MinutesPerDay)
+				return false;
+			int rounded = (total + minuteIncrement / 2) / minuteIncrement * minuteIncrement;
+			// Midnight would wrap to the start of the same day, so the last step is used instead.
+			if (rounded >= MinutesPerDay)
+				rounded -= minuteIncrement;
+			if (rounded == total)
+				return false;
+			hour = rounded / MinutesPerHour;
+			minute = rounded % MinutesPerHour;
+			return true;
+		}
 	}
 }
